Methods with overloads cannot be called through this loader. Both direct invocation and the cached lookup raise AmbiguousMatchException as soon as a name has two public overloads, although the caller passes arguments or an explicit parameter count that would settle it. Static entry points have the same problem. Game code should not have to rename methods to be reachable. An overloaded name should resolve to the overload with the matching number of parameters, and a parameterless one for static calls. If that still does not single one out, raise AmbiguousMatchException with a message saying so. Names that resolve today must keep resolving to the same method.

All three lookups here go through Type.GetMethod with a name and nothing that describes the parameters. Invoke uses the name alone, GetMethod does the same, and InvokeStaticMethod adds only the static and public flags. Reflection refuses to guess when several methods with different signatures share a name, so each of these raises AmbiguousMatchException for an overloaded method. The comment in Invoke even states this as a known limitation.

What makes it awkward is that the missing information is already at hand. GetMethod receives paramCount and never reads it. Invoke holds the argument array, whose length is the same number. InvokeStaticMethod always invokes with null arguments, so the only overload it can ever use is the one without parameters. One shared lookup that takes a name, the binding flags and a count can serve all three, and it keeps the direct and cached paths from choosing differently.

I considered matching on argument types in Invoke, since the actual objects are available there. A null argument carries no type, though, and GetMethod only ever gets a number, so the two paths could then disagree about the same name. Counting is the rule the GetMethod signature already promises, so I keep to it everywhere. Two overloads with equal counts therefore stay ambiguous, which is honest, because nothing passed to GetMethod could separate them.

The main risk is breaking calls that work now. Today a name with a single method is returned whatever paramCount says, and a caller could be passing a careless number and then invoking with the right arguments. If I filtered by count unconditionally, such a caller would start to fail. So the count only comes into play when more than one candidate is left; a lone candidate is returned as before. The missing-name case still yields null, so the existing "Can't find" exceptions in Invoke and GetMethod keep their texts.

A second subtlety is hiding. When a derived class redeclares a base method with new and the same parameters, enumerating the members reports both, whereas Type.GetMethod quietly gives the most derived one. A plain count filter would see two equal candidates and raise an error where there is none today. I drop a candidate when another one, declared on a subclass, has identical parameter types, and I do so before looking at the count. The check runs in both directions, so it does not depend on the order in which reflection reports members. Ordinary overrides need no treatment, since reflection reports only the overriding method.

For enumeration I use GetMember with MemberTypes.Method, which does the name filtering itself. For instance calls the flags are public, instance and static, the same scope that Type.GetMethod uses when given only a name, so public static methods on the instance's own type remain reachable through Invoke. The static path passes its present two flags unchanged. Invoke also has to survive a null params array, which a caller produces by passing a bare null; that works today for a parameterless method, so I count it as zero.

Take a Panel class with Show() and Show(string title). Under the present lines, Invoke(panel, "Show", "shop") raises AmbiguousMatchException before anything runs. Under the new ones there are two candidates, the count is 1, and only Show(string) survives, so it runs with "shop". GetMethod(panel, "Show", 0) fails today as well and will return the parameterless Show. By contrast, if Panel has just Refresh(int), then GetMethod(panel, "Refresh", 2) returns that method now and still does afterwards, because a single candidate skips the count entirely.

When several overloads exist and either none or more than one has the wanted count, I keep AmbiguousMatchException as the type, since that is what these calls raise now, but give it a message with the number of matches, the type, the method and the count. For Panel, asking for Show with 3 parameters reports 0 matching overloads, which tells the reader more than the stock text. Returning null there would be worse: InvokeStaticMethod has no check of its own and would turn it into a bare NullReferenceException.

Tests should pin down overloads that differ in count through Invoke, GetMethod and InvokeStaticMethod, a lone method fetched with the wrong count, a method redeclared with new in a subclass, a null argument array, and two overloads of equal count still raising AmbiguousMatchException. CodeLoader creates this class with its parameterless constructor, which needs no change. The hotfix counterpart of this loader probably resolves by name and count already, but that still has to be checked.

@@ -4,6 +4,7 @@
  * assembly is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 //Alert! This Class must be excluded in Hotfix build
@@ -27,6 +28,54 @@
         }
     }
 
+    // The scope Type.GetMethod uses when it is given only a name.
+    private const BindingFlags PublicMethods = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+    // Returns null when no method has the name. paramCount only decides between overloads: a name
+    // with a single method resolves to it whatever the count is.
+    private static MethodInfo FindMethod(Type type, string method, BindingFlags flags, int paramCount)
+    {
+        var candidates = new List<MethodInfo>();
+        foreach (MethodInfo member in type.GetMember(method, MemberTypes.Method, flags))
+        {
+            // A method redeclared with "new" is reported together with the one it hides.
+            var found = member;
+            if (candidates.Exists(c => Hides(c, found)))
+            {
+                continue;
+            }
+            candidates.RemoveAll(c => Hides(found, c));
+            candidates.Add(found);
+        }
+        if (candidates.Count > 1)
+        {
+            candidates.RemoveAll(c => c.GetParameters().Length != paramCount);
+            if (candidates.Count != 1)
+            {
+                throw new AmbiguousMatchException(string.Format("{0} overloads of {1}.{2} take {3} parameter(s), need exactly one", candidates.Count, type.FullName, method, paramCount));
+            }
+        }
+        return candidates.Count == 0 ? null : candidates[0];
+    }
+
+    private static bool Hides(MethodInfo derived, MethodInfo inherited)
+    {
+        var derivedParams = derived.GetParameters();
+        var inheritedParams = inherited.GetParameters();
+        if (!derived.DeclaringType.IsSubclassOf(inherited.DeclaringType) || derivedParams.Length != inheritedParams.Length)
+        {
+            return false;
+        }
+        for (var i = 0; i < derivedParams.Length; i++)
+        {
+            if (derivedParams[i].ParameterType != inheritedParams[i].ParameterType)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public object CreateInstance(string type)
     {
         // Needs the full type name including its namespace; Assembly.CreateInstance returns null
@@ -41,9 +90,9 @@
 
     public void Invoke(object instance, string method, params object[] methodParams)
     {
-        // Looks up public methods by name alone, so an overloaded name raises
-        // AmbiguousMatchException.
-        var m = instance.GetType().GetMethod(method);
+        // An overloaded name resolves to the overload taking as many parameters as were passed.
+        var paramCount = methodParams == null ? 0 : methodParams.Length;
+        var m = FindMethod(instance.GetType(), method, PublicMethods, paramCount);
         if (m == null)
         {
             throw new Exception(string.Format("Can't find the method: {0}.{1}",instance.GetType(), method));
@@ -55,7 +104,7 @@
     {
         var t = instance.GetType();
         // The MethodInfo returned here is what InvokeCached expects to be given back.
-        var methodInfo = t.GetMethod(method);
+        var methodInfo = FindMethod(t, method, PublicMethods, paramCount);
         if(methodInfo == null)
         {
             throw new Exception(string.Format("Can't find method: {0}.{1}", t.FullName, method));
@@ -78,7 +127,8 @@
         // Type.GetType with a bare name searches only the calling assembly and mscorlib, so types
         // elsewhere need an assembly-qualified name.
         var t = Type.GetType(className);
-        var methodInfo = t.GetMethod(funcName, BindingFlags.Static | BindingFlags.Public);
+        // Invoked without arguments, so among overloads only the parameterless one fits.
+        var methodInfo = FindMethod(t, funcName, BindingFlags.Static | BindingFlags.Public, 0);
         methodInfo.Invoke(null, null);
     }
 }
